CommonMemoEdit.EnableScrollbar only works when it is called once, after the control has its window. Called earlier, it throws, and the handlers it has already hooked up keep throwing on later text or size changes. Called again, it stacks another set of handlers, so each event is measured several times, possibly in both the wrap and no-wrap modes. Dialogs should be able to call it at any point during set-up and as often as they need. The scrollbars should then be right once the control appears, following the mode requested last, with one measurement per event.

The public EnableScrollbar(bool) does two things in a fixed order: it subscribes a pair of handlers to TextChanged and SizeChanged, then runs the matching measuring routine once. Both routines start directly with BeginInvoke. The summary above the method admits two restrictions: a second call adds another pair of handlers, and the window handle has to exist first. Neither is enforced, so both are left to whoever writes the next dialog. I want the method to cope with these cases itself.

The handle case is the harsher one. Control.BeginInvoke needs a handle on the control or on one of its parents to post to, and throws InvalidOperationException when there is none. A memo built in a constructor and not yet on a shown form is in exactly that state. Because the subscriptions come before the measuring call, the exception also leaves the control half set up: the handlers are attached, and the next assignment to Text runs into the same BeginInvoke and throws again, now far from the call that caused it.

Take a fresh CommonMemoEdit with no parent, a call to EnableScrollbar(true), then Text set to "abc". Under the present lines the first call throws, and if a caller swallows that, the assignment throws as well. Under the new lines the call attaches the word-wrap handler to three events and queues nothing, the assignment queues nothing, and when the window is created HandleCreated queues one measurement, which reads whatever text and size the control has by then.

The repeat case is quieter. Suppose the handle exists and a dialog calls EnableScrollbar(false), then EnableScrollbar(true). Today TextChanged carries both handlers, so a single text change queues two measurements, first no-wrap, then word-wrap. The later one wins, so the final state is usually what was asked for, but the scrollbars can be set to the no-wrap answer and straight back on every change. With the new lines the second call detaches the first routine, and one text change queues one word-wrap measurement.

For the missing handle I hook the same handlers to HandleCreated rather than forcing the handle to exist. Reading Handle inside EnableScrollbar would also avoid the exception, but it creates the window early, before the form has finished setting its properties and layout, and a first measurement at that size would have to be redone. HandleCreated comes when the window is really made, and its signature already fits the existing handlers, so there is no pending flag to keep in step.

For repeated calls I considered a boolean that makes the second call do nothing. That stops the stacking but would also ignore a change from no-wrap to word-wrap, which is a legitimate reason to call again. Detaching both routines from all three events and then attaching the chosen one handles the same mode, the other mode and the first call alike. Removing a handler that was never attached has no effect in .NET, so the first call needs no special case.

The check for a handle belongs in one place, since both routines need it, so both go through a small helper that holds the BeginInvoke. If the control has no handle the helper returns, and that is safe because the HandleCreated subscription is already in place by the time either routine can run: EnableScrollbar attaches before it measures, and the handlers only fire once attached. The existing comment about queuing, that the measuring sees the view info after the pending change, stays true because the work is still posted.

The helper checks the handle again when the queued work runs. Another callback processed just before it may close the dialog, and the measuring probably asks for the control's graphics, which would bring a window back for a control that is going away. Dropping the run in that case loses nothing: if the control does get a new window, HandleCreated measures again.

There is one difference in timing. BeginInvoke accepts a parent's handle, so today a memo without its own window on an already shown form can be measured early. With the new lines that measurement waits for the memo's own window. I think that is the better moment, as scrollbars on a control without a window cannot be seen. Recreating the window also triggers one more measurement, which should arrive at the same answer when text and size are unchanged. I assume that setting ScrollBars does not recreate the editor's own window; even if it did, the second pass should set the same value and settle there.

Existing callers keep working. The signature is unchanged, and the dialogs that pass their WordWrap property, as well as the message box wizard that passes true, make calls that still compile and mean the same thing. When the handle already exists, a first call still subscribes and immediately queues one measurement, as it does now. The only additions for them are the HandleCreated hook and the second look at the handle.

The comments have to move along with the behaviour. The summary currently warns against precisely the two uses that become allowed, so it has to say instead that the call may come early and may be repeated, and what happens in each case. The description at the top says the routine is hooked to two events and always queued with BeginInvoke; it needs the third event, the replacement of an earlier routine, and the wait for a handle.

A test should pin down four things on an STA thread with a message pump. Calling EnableScrollbar before any handle exists, and then setting Text, must not throw. After the control is shown and messages are processed, overflowing text must have produced a scrollbar without any further text or size change. Calling with false and then true must leave ScrollBars matching the word-wrap mode after a text change, with no intermediate switch to the no-wrap result. Finally, two calls with the same mode should behave just like one.

@@ -1,9 +1,10 @@
 /*
  * Extends the DevExpress memo editor so its scrollbars appear only when the content overflows the
  * control. EnableScrollbar(bool) picks a no-wrap or a word-wrap measuring routine. It hooks that
- * routine to TextChanged and SizeChanged and runs it once. Each run is queued with BeginInvoke,
- * measures the content with its border, and sets Properties.ScrollBars. ApplyTheme separately sets
- * colours and inner padding from ThemeState.
+ * routine to TextChanged, SizeChanged and HandleCreated, in place of any routine picked earlier, and
+ * runs it once. Each run is queued with BeginInvoke, or left to HandleCreated while there is no
+ * window handle. It measures the content with its border and sets Properties.ScrollBars. ApplyTheme
+ * separately sets colours and inner padding from ThemeState.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -17,24 +18,66 @@
 public class CommonMemoEdit : MemoEdit
 {
     /// <summary>
-    /// Each call subscribes another pair of handlers, so calling it twice makes every event measure
-    /// twice. BeginInvoke needs the window handle, so call this only after the control's handle
-    /// exists.
+    /// May be called before the control's window handle exists, and more than once. Without a handle
+    /// nothing can be queued, so the first measuring then waits for HandleCreated. A later call
+    /// replaces the routine picked by an earlier one, so every event measures once, in the mode
+    /// asked for last.
     /// </summary>
     public void EnableScrollbar(bool wordWrap)
     {
+        DetachScrollbarHandlers();
+
         if (wordWrap)
         {
             TextChanged += memoedit_EnableScrollbarWordwrap;
             SizeChanged += memoedit_EnableScrollbarWordwrap;
+            HandleCreated += memoedit_EnableScrollbarWordwrap;
             EnableScrollbarWordwrap();
         }
         else
         {
             TextChanged += memoedit_EnableScrollbar;
             SizeChanged += memoedit_EnableScrollbar;
+            HandleCreated += memoedit_EnableScrollbar;
             EnableScrollbar();
         }
+    }
+
+    /// <summary>
+    /// Unhooks both measuring routines. Removing a handler that was never added does nothing, so
+    /// this is safe on the first call too.
+    /// </summary>
+    private void DetachScrollbarHandlers()
+    {
+        TextChanged -= memoedit_EnableScrollbar;
+        SizeChanged -= memoedit_EnableScrollbar;
+        HandleCreated -= memoedit_EnableScrollbar;
+
+        TextChanged -= memoedit_EnableScrollbarWordwrap;
+        SizeChanged -= memoedit_EnableScrollbarWordwrap;
+        HandleCreated -= memoedit_EnableScrollbarWordwrap;
+    }
+
+    /// <summary>
+    /// Queues a measuring routine. Without a window handle it does nothing, because the
+    /// HandleCreated handler measures as soon as there is one.
+    /// </summary>
+    private void QueueMeasuring(MethodInvoker measuring)
+    {
+        if (!IsHandleCreated)
+        {
+            return;
+        }
+
+        BeginInvoke((MethodInvoker)delegate ()
+        {
+            // The window may have been destroyed since the call was queued. Measuring would then
+            // create a new one just to get its graphics.
+            if (IsHandleCreated)
+            {
+                measuring();
+            }
+        });
     }
 
     private void memoedit_EnableScrollbar(object sender, EventArgs e)
@@ -51,7 +94,7 @@
     {
         // The measuring is queued rather than run inline, so it sees the view info after the
         // pending text or size change has been processed.
-        BeginInvoke((MethodInvoker)delegate ()
+        QueueMeasuring(delegate ()
         {
             if (this.GetViewInfo() is MemoEditViewInfo memoEditViewInfo && memoEditViewInfo is IHeightAdaptable heightAdaptable)
             {
@@ -76,7 +119,7 @@
 
     private void EnableScrollbarWordwrap()
     {
-        BeginInvoke((MethodInvoker)delegate ()
+        QueueMeasuring(delegate ()
         {
             if (this.GetViewInfo() is MemoEditViewInfo memoEditViewInfo && memoEditViewInfo is IHeightAdaptable heightAdaptable)
             {
